The designer's fallback CSS prefixes relative url( ) paths with the style sheet or style-set directory, but only when the path is unquoted. A quoted path such as url('img.gif') has the directory inserted before the quote. The preview then gets a broken reference and misses the background image. Quoted url( ) paths, in single or double quotes, should be rewritten as correctly as unquoted ones.

GetParsedCSS builds a style block from the dialog's parsed styles so the design surface can render the dialog contents. When a style directory applies, it finds the first "url(" in each value. If that sits beyond position 6, it looks for the closing ")". When no colon appears between the two and the character right after "url(" is not '/', it inserts styleDir at urlPos + 4. That character is assumed to be the start of the path. CSS also allows the path to be quoted, and style sheets commonly write it that way. For a quoted path the character at urlPos + 4 is the quote itself. The directory then lands outside the string, and the '/' test looks at the quote instead of the path.

Take styleDir "styles/" and the value "background:url('img.gif')". "background:" is 11 characters, so urlPos is 11 and passes the > 6 test. The closing parenthesis is found and there is no colon inside. The character at 15 is the quote, so today the value becomes "background:url(styles/'img.gif')", which is not a valid reference. A rooted quoted path such as "background:url('/img.gif')" is also rewritten to "url(styles/'/img.gif')", although an unquoted rooted path is left alone. With the new behaviour the first gives "background:url('styles/img.gif')" and the second stays unchanged, the same way "background:url(img.gif)" and "background:url(/img.gif)" are handled today.

I move the per-url rewrite into a small private static helper next to GetParsedCSS. It keeps the existing checks, a closing parenthesis after urlPos and no colon in between, so scheme URLs and data URIs are still skipped. Then it steps over one leading single or double quote before it tests for '/' and chooses where to insert. I could add the quote handling inline in the nested condition. But that condition already carries three clauses and a long comment, and a helper with one documented rule is easier to read and check. The call site keeps the "urlPos > 6" test as it is, so a value that begins with url( is still never rewritten, and the comment about that stays accurate. The old inline comment with the unquoted example moves into the helper's summary, where I extend it with the quoted example.

On bounds: "url(" occupies urlPos to urlPos + 3, so a ")" found after urlPos is at urlPos + 4 or later. That makes urlPos + 4 a valid index. I step past a quote only when the next index is still before the closing parenthesis, so the second read also stays in range. A malformed "url(')" keeps the old behaviour of inserting at urlPos + 4. An empty "url('')" gets "url('styles/')", which matches how "url()" already becomes "url(styles/)". Unquoted values go through exactly the same tests as before, so their output does not change. Only the first url( in a value is still considered, as today.

A test should cover unquoted, single-quoted and double-quoted relative paths, which all get the directory right after "url(" and any quote. It should check that quoted and unquoted rooted paths and values with a scheme colon are left untouched. It should also pin that a value starting with url( is still not rewritten.

@@ -328,20 +328,7 @@
 						// characters of property text. A value that starts with url( is never
 						// rewritten.
 						if ( urlPos > 6 )
-						{
-							// if it's a url, isn't rooted, and doesn't contain a colon
-							// we'll insert the styleDir
-							int urlEnd = styleValue.IndexOf(")", urlPos );
-							// Only a relative url( ) with no colon before the closing parenthesis
-							// is prefixed with the style directory. For example, with styleDir
-							// "styles/", "background:url(img.gif)" becomes
-							// "background:url(styles/img.gif)". Absolute paths starting with '/'
-							// and scheme URLs are left as they are.
-							if ( urlEnd > urlPos && 
-								styleValue.IndexOf(":", urlPos, urlEnd - urlPos ) < 0 &&
-								styleValue[urlPos + 4] != '/' )
-								styleValue = styleValue.Insert(urlPos + 4, styleDir );
-						}
+							styleValue = InsertStyleDir( styleValue, urlPos, styleDir );
 					}
 
 					sb.Append(".")
@@ -353,6 +340,33 @@
 				sb.Append("</style>"); 
 			}
 			return sb.ToString();
+		}
+
+		// *************************************************************
+		/// <summary>
+		/// Prefixes the relative path of the url( ) that starts at urlPos with the style
+		/// directory. The path may be unquoted or wrapped in single or double quotes; the
+		/// directory goes inside the quote. For example, with styleDir "styles/",
+		/// "background:url(img.gif)" becomes "background:url(styles/img.gif)" and
+		/// "background:url('img.gif')" becomes "background:url('styles/img.gif')".
+		/// A url( ) with no closing parenthesis, a colon before it, or a path starting
+		/// with '/' is left as it is.
+		/// </summary>
+		private static string InsertStyleDir( string styleValue, int urlPos, string styleDir )
+		{
+			int urlEnd = styleValue.IndexOf(")", urlPos );
+			if ( urlEnd <= urlPos || styleValue.IndexOf(":", urlPos, urlEnd - urlPos ) >= 0 )
+				return styleValue;
+
+			int pathStart = urlPos + 4;
+			char first = styleValue[pathStart];
+			if ( ( first == '\'' || first == '"' ) && pathStart + 1 < urlEnd )
+				pathStart++;
+
+			if ( styleValue[pathStart] == '/' )
+				return styleValue;
+
+			return styleValue.Insert( pathStart, styleDir );
 		}
 		#endregion // GetParsedCSS
 
